Once a hero's skill cut-in starts, it always runs to the end. The player waits through the same delays every time, with the battle UI hidden and every character slowed down, even on the tenth showing. Callers should be able to ask for the running skill cut-in to be skipped, and to find out whether a skip would still do anything. A skip drops the remaining waits up to the cut-in's removal, and the world is still restored properly. What follows the removal keeps its normal pace. Cut-ins that nobody skips must play as they do today.

The skill cut-in is a single coroutine, UpdateCutIn, and its pace is set by literal WaitForSeconds yields. In the stretch that leads up to the removal of the cut-in there are four of them: 0.2, 0.5, 1.3 and 0.3 seconds. Together that is 2.3 seconds on top of the bundle load, and the battle UI has been hidden since the start through uiComponent.SetVisibleUI(false). Nothing can shorten any of it.

The cause is the kind of wait, not only the missing method. A coroutine that has yielded a WaitForSeconds looks at no state until the time is up, so a flag set from outside would be noticed only at the next step. With the longest wait at 1.3 seconds, a skip built that way would feel broken exactly where the player is most likely to press. The waits themselves have to watch for the request.

The tempting alternative is to stop the coroutine from outside and clean up by hand. I reject it because this coroutine owns its own clean-up: it slows every character to a time scale of 0.1, creates m_cutInObject, and then undoes both further down. Killing it halfway means a second copy of the restore steps that knows how far the sequence had got. Letting it run on through its normal path, only without the delays, keeps one restore path.

So I want a small iterator, WaitSkippable, that yields one frame at a time until either the deadline passes or the skip flag is set. The deadline is taken from Time.time, which follows the scaled game clock just as WaitForSeconds does. An unskipped cut-in therefore resumes on the first frame at or past the same moment, and the timeline stays where it is.

The call sites step this iterator by hand with MoveNext and pass on its Current. Yielding the iterator directly would be shorter, but older Unity versions do not run a nested IEnumerator returned that way; they would just wait a single frame. Going through the coroutine manager would depend on what its StartCoroutine returns, which I would have to check first. Stepping it by hand works in every case. It also keeps the deadline local to each wait, so nothing is shared between them.

Two pieces of state are enough. m_skipRequested says that a skip has been accepted, and it stays set so that every later wait in the same run falls through as well. m_canSkip says whether the sequence is still in the part that a skip can shorten. Both are set beside m_playingCutIn = true at the start, which also clears a request left over from the previous cut-in. Without that reset, one skip would silently shorten every later skill.

The window closes right after the 0.3 second wait, just before the cut-in object is removed. What comes after that is probably the camera settling back, and cutting it short risks a visible jump, so I leave it at its own pace. A request made that late is refused instead of being accepted and ignored. RequestSkipCutIn returns a bool for this reason, and CanSkipCutIn lets a caller decide whether to show a prompt at all. A second press during the same cut-in is refused too, because the first has already done everything.

An early skip needs more than short waits. If the request arrives before the slow-down, the present order would still set every character to 0.1, play sound effect 141 and the hero's voice, and instantiate the cut-in, only to tear it all down in the same frame. The voice would be the worst part, since it would go on talking over a cut-in that never appeared. So the slow-down, the sounds and the instantiation go under a check that no skip has been requested.

The two reaction effects between the first and second waits are a different matter. They belong to the activation of the special move, as the comment beside 36400 says, and they hold nothing up. I leave them unconditional, so a skipped move still shows that it has gone off. The restore steps also stay unconditional. The loop after the 1.3 second wait puts the speeds back whether or not they were lowered, and the removal already checks m_cutInObject against null, which covers the case where it was never created.

Take a skip requested 0.4 seconds into the 1.3 second wait. Today there is no way to ask, so the characters stay at 0.1 for another 0.9 seconds and the cut-in stays up for 0.3 more, about 1.2 seconds in all. With the new waits, the loop sees the flag the next time the coroutine resumes, the speeds are restored on that frame, the 0.3 second wait yields nothing, and the object is removed straight away.

Now take a skip requested 0.1 seconds into the first 0.2 second wait. At present the rest of that wait runs, then the 0.5 second one, and then the slow-down, sound 141, the voice and the cut-in all follow. With the change, the first wait ends on the next resume, the reaction effects are generated, the 0.5 second wait returns at once, and the whole display block is passed over. No character is slowed and no cut-in object is created, and the sequence goes straight on to its restore steps.

A request made while the bundle is still loading is accepted as well, since the window opens at the start. It does not cut the load short; it takes effect at the first wait afterwards. A voice that has already started when the skip comes plays to its end, because I know of no stop call to use here and would rather not guess at one.

For existing callers nothing moves. HeroStateCtrl creates the controller, initialises it and returns IsCutInPlay, and that still reads m_playingCutIn, which a skip does not clear early. The state therefore goes on treating the cut-in as running until the sequence has really finished. HeroStateCtrl is probably also where a skip button would be connected, but that is a separate decision about input. The comment at the top of the file speaks of a fixed timeline, which is no longer the whole truth, so it has to mention the skip.

A test should pin down four things. An unskipped run keeps its waits of 0.2, 0.5, 1.3 and 0.3 seconds. A skip before the slow-down creates no cut-in object and leaves the time scales alone until the restore. A skip during the 1.3 second wait restores the speeds and removes the object without further delay. RequestSkipCutIn returns false when nothing is playing, on a second press and after the window has closed, and the cut-in after a skipped one plays in full.

@@ -2,7 +2,8 @@
  * Runs a hero's cut-in sequences as coroutines on the game's coroutine manager. The skill cut-in
  * hides the battle UI and loads a per-hero asset bundle. It then focuses the camera, plays
  * effects, sound and a slowed-down world around the cut-in, and restores everything on a fixed
- * timeline. The tactical cut-in loads a shared resource and lasts until the owner's emotion
+ * timeline. A skip request drops the waits of that timeline up to the removal of the cut-in.
+ * The tactical cut-in loads a shared resource and lasts until the owner's emotion
  * animation finishes. Both share m_cutInObject, which also acts as a guard against starting a
  * tactical cut-in while one is shown. Initialize must set the owner before either request.
  */
@@ -34,6 +35,15 @@
 	/// cut-in.
 	/// </summary>
 	private bool					m_playingCutIn;
+	/// <summary>
+	/// True while the skill cut-in is in the part that a skip can shorten, from its start until
+	/// the cut-in object is about to be removed.
+	/// </summary>
+	private bool					m_canSkip;
+	/// <summary>
+	/// Stays set for the rest of the running skill cut-in, so every later wait falls through too.
+	/// </summary>
+	private bool					m_skipRequested;
 	private GameObject				m_skillNameObect;
 	private UILabel					m_skillNameLabel;
 	
@@ -61,6 +71,10 @@
 
 		String animName = "SkillTrigger";
 		m_playingCutIn = true;
+
+		// 前回のスキップ要求を持ち越さない
+		m_skipRequested = false;
+		m_canSkip = true;
 
 		uiComponent.SetVisibleUI(false);
 
@@ -89,7 +103,10 @@
 		yield return null;
 
 		// 待機
-		yield return new WaitForSeconds(0.2f);
+		IEnumerator wait = WaitSkippable(0.2f);
+		while (wait.MoveNext()) {
+			yield return wait.Current;
+		}
 		
 		// リアクション生成
 		SfxDefines.SFX_INIT_PARAM		initParam = new SfxDefines.SFX_INIT_PARAM();
@@ -107,35 +124,45 @@
 		spSkillInitParam.pos				= m_owner.GetPosition();
 		sfxManager.GenerateSfx(spSkillInitParam);
 
-		yield return new WaitForSeconds(0.5f);
-
-		// 各キャラのアニメーションの再生速度を落とす
-		foreach (var chr in chrList) {
-			chr.GetModelCtrl().GetChrAnimator().SetAnimeTimeScale(0.1f);
-		}
-
-		// SE・ボイス生成
-		soundManager.GenerateSE(141);
-		soundManager.GenerateVoice(heroParam.voice_group_id, (Int32)VOICE_TYPE.SKILL_CUT_IN /* 必殺技ヒット */);
-
-		// カットイン出現
-		if (resource != null) {
-			m_cutInObject = UnityEngine.Object.Instantiate(resource, Vector3.zero, Quaternion.identity) as GameObject;
-
-			Script_SpriteStudio_PartsRoot	root = m_cutInObject.GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
-			if ( null != root )
-			{
-				// Good starts playback at offset 40 with no end offset. Otherwise the start offset
-				// is 0 and the end offset is -79. The two cases play different frame ranges of one
-				// animation, once.
-				root.OffsetFrameStart	= good ? 40 : 0;
-				root.OffsetFrameEnd		= good ? 0 : -79;
-				root.PlayTimes			= 1;
+		wait = WaitSkippable(0.5f);
+		while (wait.MoveNext()) {
+			yield return wait.Current;
+		}
+
+		// A skip that arrives before this point leaves out the slow-down, the sounds and the
+		// cut-in itself. The restore steps below run either way.
+		if (!m_skipRequested) {
+			// 各キャラのアニメーションの再生速度を落とす
+			foreach (var chr in chrList) {
+				chr.GetModelCtrl().GetChrAnimator().SetAnimeTimeScale(0.1f);
 			}
 
+			// SE・ボイス生成
+			soundManager.GenerateSE(141);
+			soundManager.GenerateVoice(heroParam.voice_group_id, (Int32)VOICE_TYPE.SKILL_CUT_IN /* 必殺技ヒット */);
+
+			// カットイン出現
+			if (resource != null) {
+				m_cutInObject = UnityEngine.Object.Instantiate(resource, Vector3.zero, Quaternion.identity) as GameObject;
+
+				Script_SpriteStudio_PartsRoot	root = m_cutInObject.GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
+				if ( null != root )
+				{
+					// Good starts playback at offset 40 with no end offset. Otherwise the start
+					// offset is 0 and the end offset is -79. The two cases play different frame
+					// ranges of one animation, once.
+					root.OffsetFrameStart	= good ? 40 : 0;
+					root.OffsetFrameEnd		= good ? 0 : -79;
+					root.PlayTimes			= 1;
+				}
+
+			}
 		}
 		// 待機カットイン
-		yield return new WaitForSeconds(1.3f);
+		wait = WaitSkippable(1.3f);
+		while (wait.MoveNext()) {
+			yield return wait.Current;
+		}
 
 		// 各キャラのアニメーションの再生速度を落とす後戻し
 		foreach (var chr in chrList) {
@@ -143,7 +170,13 @@
 		}
 
 		// 待機
-		yield return new WaitForSeconds(0.3f);
+		wait = WaitSkippable(0.3f);
+		while (wait.MoveNext()) {
+			yield return wait.Current;
+		}
+
+		// ここから先はスキップ対象外
+		m_canSkip = false;
 
 		// カットイン消去
 		if (m_cutInObject != null) {
@@ -249,6 +282,33 @@
 		yield return null;
 	}
 
+	// スキップ要求で打ち切れる待機
+	private IEnumerator WaitSkippable(float seconds) {
+		// Time.time is scaled game time, the same clock that WaitForSeconds follows.
+		float endTime = Time.time + seconds;
+		while (!m_skipRequested && Time.time < endTime) {
+			yield return null;
+		}
+	}
+
+	// 必殺技カットインをスキップできるか？
+	public bool CanSkipCutIn() {
+		return m_canSkip && !m_skipRequested;
+	}
+
+	/// <summary>
+	/// Asks the running skill cut-in to drop its remaining waits up to the removal of the cut-in.
+	/// Returns false, and changes nothing, when there is nothing left to skip. IsCutInPlay stays
+	/// true until the whole sequence has finished. The tactical cut-in is not affected.
+	/// </summary>
+	public bool RequestSkipCutIn() {
+		if (!CanSkipCutIn()) {
+			return false;
+		}
+		m_skipRequested = true;
+		return true;
+	}
+
 	// カットイン再生中か？
 	public bool IsCutInPlay() {
 		return m_playingCutIn;
